Mass bill printing accepts any whole number of copies, so "0" and "-3" count as valid, although neither describes a print run. There is also no way to cap a run: a typing slip in the copies field or in the end date passes validation however large the job becomes.

A count below one should be reported as an error on the copies field. The owning form should also be able to set an optional maximum for copies and for the period length in calendar days, both ends included. Until it sets them, nothing is capped. A maximum below one should be refused.

The rule for Copies only asks whether the text converts to an integer. It calls Convert.ToInt32 and throws the number away, so the only failures it can see are empty text and text that does not convert. The comment above it admits as much: "0" and "-3" pass while "abc" fails.

That matters because of what happens next. The form turns UseImmidiateValidation on, reads IsError, and hands Copies_Value to the print call as the number of copies. With "0" in the field this class has no objection, so a count that makes no sense can travel on to printing. What the print helper does with zero or a negative number still has to be checked, but validation is the right place to stop it either way.

The second gap is the top end. The class describes a mass run by a date range and a copy count, and those are the two inputs that set its size. The DateTo rule checks that the date is present and not earlier than DateFrom, and nothing else. A mistyped year in the end date gives a perfectly ordered period that is simply enormous, and "100" instead of "10" is just as acceptable as any other integer.

I treat the two ends differently. The lower bound of one copy is not a matter of taste, so it applies always. An upper bound depends on the office and its printers, and I have no basis for choosing a number here. So the maximum copies and the maximum period are nullable settings that start out as null, and the form decides whether to use them. Until it does, large values keep passing as they do today.

I considered passing the limits through the constructor, but the form creates this object with itself as the only argument, and that call should keep compiling untouched. Settable properties also fit better, because the form may want to change a limit while it is open. I also considered clamping the number inside Copies_Value. That would print a different quantity from the one on screen without telling anyone, which is worse than an error beside the field.

The limits need a guard of their own. If someone set the maximum copies to 0, no input could satisfy both ends, and the user would face a field that is always wrong. The same goes for a period limit of 0, since even a single day counts as one. Both setters therefore throw ArgumentOutOfRangeException for a value below one. Null has to stay assignable so a limit can be lifted, and it does: comparing a null int? with a number using less-than gives false, so the guard lets it through.

For the period I have to fix what a day count means. Someone who picks the 5th as both start and end expects one day, so the count is the difference between the two dates plus one. I take the Date part of each value first. Otherwise a start on the 5th at 10:00 and an end on the 6th at 09:00 would differ by less than 24 hours and come out as one day, though the run touches two.

Take a period limit of 31. From 1 March to 31 March the count is 31 and the rule returns no message. From 1 March to 1 April it is 32, and the result becomes "Длина периода в днях должна быть не больше 31". Under the present rule both periods pass, because each end date is later than its start. With no limit set, both still pass.

The new check goes last in the DateTo chain, so the messages keep their priority: a missing end date first, then the wrong order, then excess length. A reversed period never reaches the length check, so its zero or negative count does no harm. If DateFrom is still empty the count is null, the comparison is false, and DateTo shows no length error. That seems right, because the length is unknown until both dates exist. I put the error on DateTo since the ordering error already lives there.

For Copies, take "0" first. Today the conversion succeeds, the value is dropped and the result stays null. With the range check the same text gives "Количество копий должно быть не меньше 1", and "-3" gives the same message. Now "500" with a maximum of 20: it passes today, and afterwards it gives "Количество копий должно быть не больше 20". With the maximum left at null, "500" passes as before.

The range check stays inside the existing try, fed directly by the conversion. Text such as "abc", or a number too large for an int, still throws before any range is looked at and still lands in the same catch as now. The user therefore sees a range message only when there is a number to compare. Putting the comparison in a small method of its own keeps the already deep switch readable.

IsError walks every public instance property and asks the indexer about each by name. The two limits become public properties, so they join that walk. The switch has no case for them, which makes them count as valid just like Copies_Value and Error. I want the comment there to mention them so nobody wonders. The day count is only an aid to the rule, so I keep it protected and out of the public surface.

One visible consequence needs stating plainly: a form holding "0" or a negative count now gets IsError true once validation is switched on, where it got false before. That is the purpose of the change. While UseImmidiateValidation is off, the indexer gives no message, and the new rules live behind that same switch, so fields do not light up early.

Tests should pin the boundaries with validation enabled. For copies: "0" fails, "1" passes, and with a maximum of 20, "20" passes and "21" fails. For the period: a limit of 1 accepts equal dates and rejects the following day, and times within the day do not alter the count. Beyond that, a null limit should accept large values, a reversed period should keep its ordering message even when a limit is set, and assigning 0 to either limit should throw while assigning null should not.

@@ -4,6 +4,9 @@
  * property name, but only once UseImmidiateValidation is set, so fields show no errors before
  * that. IsError asks the indexer about every public instance property found by reflection, so it
  * also reports false while the flag is off.
+ *
+ * The copy count must be at least one. The owning form can also set MaxCopies and MaxPeriodDays
+ * to cap the size of a run; both are null at first, which means no cap.
  */
 using DaltaNia;
 using DaltaNia.Data;
@@ -31,9 +34,64 @@
         /*----------------------------------------------------------------------------------------*/
         public bool UseImmidiateValidation;
 
+        // Fewest copies that make sense for a run.
+        protected const int MinCopies = 1;
+
+        private int? maxCopies;
+
+        private int? maxPeriodDays;
+
+        // Largest copy count the Copies rule accepts, null for no limit.
+        public int? MaxCopies
+        {
+            get
+            {
+                return maxCopies;
+            }
+            set
+            {
+                // With a limit below MinCopies no input could ever pass. Null is allowed.
+                if (value < MinCopies)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxCopies = value;
+            }
+        }
+
+        // Longest period the DateTo rule accepts, in calendar days with both ends included, null
+        // for no limit.
+        public int? MaxPeriodDays
+        {
+            get
+            {
+                return maxPeriodDays;
+            }
+            set
+            {
+                // Even equal dates make a period of one day. Null is allowed.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxPeriodDays = value;
+            }
+        }
+
         public DateTime? DateFrom { get; set; }
 
         public DateTime? DateTo { get; set; }
+
+        // Calendar days in the period with both ends included, null until both dates are chosen.
+        protected int? PeriodDays
+        {
+            get
+            {
+                if (DateFrom == null || DateTo == null)
+                    return null;
+
+                // The time of day is dropped, so the 5th 10:00 to the 6th 09:00 is two days.
+                return (DateTo.Value.Date - DateFrom.Value.Date).Days + 1;
+            }
+        }
 
         public Contragent Contragent
         {
@@ -60,8 +118,8 @@
         {
             get
             {
-                // Properties with no rule, such as Copies_Value or Error, fall through the switch
-                // and count as valid.
+                // Properties with no rule, such as Copies_Value, Error, MaxCopies or MaxPeriodDays,
+                // fall through the switch and count as valid.
                 var flag = false;
                 // перебираем все свойства
                 foreach (var p in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
@@ -85,6 +143,19 @@
             }
         }
 
+        // Returns the message for a copy count outside the allowed range, or null if it fits.
+        protected string CheckCopies(int copies)
+        {
+            if (copies < MinCopies)
+                return "Количество копий должно быть не меньше " + MinCopies;
+
+            // The comparison is false while MaxCopies is null, so nothing is capped by default.
+            if (copies > MaxCopies)
+                return "Количество копий должно быть не больше " + MaxCopies;
+
+            return null;
+        }
+
         public string this[string columnName]
         {
             get
@@ -109,16 +180,20 @@
                             if (DateTo == null) result = "Поле обязательно для заполнения";
                             else if (DateFrom != null && DateFrom > DateTo)
                                 result = "Дата конца периода должна быть больше или равна дате начала периода";
+                            // False while either the limit or the period length is null.
+                            else if (PeriodDays > MaxPeriodDays)
+                                result = "Длина периода в днях должна быть не больше " + MaxPeriodDays;
                             break;
                         case "Contragent":
                             if (Contragent == null) result = "Поле обязательно для заполнения";
                             break;
                         case "Copies":
-                            // Only parsing is checked, so "0" or "-3" pass while "abc" fails.
+                            // Text that does not parse, such as "abc", ends in the catch; a parsed
+                            // number must also fit the range, so "0" and "-3" fail too.
                             if (!String.IsNullOrEmpty(Copies))
                                 try
                                 {
-                                    Convert.ToInt32(Copies);
+                                    result = CheckCopies(Convert.ToInt32(Copies));
                                 }
                                 catch
                                 {
